A chat channel entry carries the two ends of the range that the random channel is drawn from, but offers only the raw numbers. Code that wants a random channel must work out for itself whether the last channel counts, what a reversed pair means and whether a range was given at all, and different places can easily answer differently. The entry should be able to say whether it has a range, how many channels that covers and whether a given channel belongs to it, and supply a random channel from it. Stored values and JSON must stay as they are.

The entry keeps channel_min and channel_max as two plain public integers, and the comment above them is frank about it: they are copied exactly as they arrive in the JSON, and nothing in the class orders or clamps them. Beyond the fields there are static getters such as Get_channel_max, which return the number or 0 for a null record. So the class holds the data for choosing a random channel, while the meaning of that data is left to whoever reads it.

That is a real gap, because the obvious way to use the pair is wrong at the edges. With channel_min 10 and channel_max 20, a caller who writes random.Next(channel_min, channel_max) never gets 20, since the upper bound of System.Random.Next is exclusive, although the Korean comment on the field calls it the last of the random channels and so suggests a first and a last. With the pair reversed, 20 and 10, the same call throws an ArgumentOutOfRangeException. Both mistakes are easy to make and the first is hard to notice.

I know that the chat UI reads server_ip and server_port directly from an entry and walks the values of the channel map. Whether it already draws a random channel on its own still has to be checked; if it does, it can move over later. Nothing forces it to, because every existing member keeps its name and its result.

One option is to sort the two numbers as they are read in. I reject that, because it would change what the fields hold and therefore what gets written back out, and the present comment promises an exact copy. A reversed pair from the server should still be visible as such to anyone inspecting the entry. Interpreting the pair at the moment of use gives the same benefit without touching the data, so the field comment now says that the fields stay as received while the new methods read them as a range in either order.

The next decision is what counts as no range. An entry that never received either end probably holds 0 in both, as integers do by default, and the static getter also answers 0 for a null record. I therefore treat 0 and 0 as absent: HasChannelRange returns false, ContainsChannel returns false even for channel 0, Get_channel_count returns 0, and PickChannel returns the new constant NoChannel, which is 0. The cost is that a range consisting solely of channel 0 cannot be expressed. If only one end is set, the other is taken as the 0 it holds, because an absent end and a real 0 look the same here.

For the count I follow the static getter style, so Get_channel_count accepts null and returns 0 for it. For 10 and 20 it gives 11, both ends included, and for 20 and 10 it gives 11 as well. The result is a long, because a range from the smallest to the largest int holds more channels than an int can count; the subtraction is widened before it happens, so it cannot wrap around.

PickChannel takes a System.Random from the caller instead of creating one or using Unity's global generator. A caller can then seed it and get repeatable picks, and there is no fresh generator per call to produce repeated values. The type is written in full because the file imports both System and UnityEngine, and the bare name Random would be ambiguous. A null generator raises an ArgumentNullException at once, whether or not the entry has a range, so the mistake does not hide behind an empty entry.

Inside, I scale NextDouble by the count instead of calling Next with the upper end plus one, because that addition would overflow when the upper end is int.MaxValue. Take 10 and 20 with a generator that yields 0.5: the count is 11, the product 5.5 truncates to 5, and the channel is 15. Reversed to 20 and 10, the lower end is still 10 and the result is still 15. NextDouble stays below 1, so the offset stays below the count and the pick cannot pass the upper end.

One ambiguity remains. A range that spans 0, say from -2 to 3, can legitimately yield 0, which equals NoChannel. I do not expect negative channels, but I note it in the comment on PickChannel and point to HasChannelRange as the way to tell the two cases apart. Everything is a method and not a property, so a serializer that walks public properties would not pick up new names.

A test should pin a normal and a reversed pair to the same count, to membership of both ends, and to the exclusion of 9 and 21. It should draw many times from a seeded generator over a small range and see every channel, the last one included. It should also cover the unset pair, a single channel such as 7 and 7, which must always give 7, an upper end of int.MaxValue, and the fields being unchanged after a pick.

@@ -3,7 +3,8 @@
  * and description, the server address and port, a user limit and the range for the random channel.
  * Parse and Load fill the fields by property name, while ToJObject and Store write all nine names
  * back in a fixed order. The GetSource_ methods build a text key naming the class, the field and
- * iccsn. InfoChatChannelMap files entries under iccsn.
+ * iccsn. InfoChatChannelMap files entries under iccsn. PickChannel draws a random channel from the
+ * range, and HasChannelRange, ContainsChannel and Get_channel_count answer questions about it.
  */
 using System;
 
@@ -23,6 +24,8 @@
 	{
 		public const string ClassName = "InfoChatChannel";
 
+		public const int NoChannel = 0;		// PickChannel result without a range
+
 
 		// field
 		public int iccsn;
@@ -40,8 +43,9 @@
 		public int user_maxcnt;		// 제한 유저수
 		
 		/// <summary>
-		/// channel_min and channel_max are copied exactly as they arrive in the JSON; nothing in
-		/// this class orders or clamps them.
+		/// channel_min and channel_max are copied exactly as they arrive in the JSON, even when
+		/// channel_min is the larger. The range methods accept either order and leave both fields
+		/// as they are.
 		/// </summary>
 		public int channel_min;		// 랜덤 채널 시작
 		
@@ -163,6 +167,20 @@
 		{
 			return (value != null ? value.channel_max : 0);
 		}
+
+		/// <summary>
+		/// Counts the channels in the random range, both ends included. A null record and a record
+		/// without a range give 0. The widest range does not fit in an int, hence the long.
+		/// </summary>
+		public static long Get_channel_count(InfoChatChannel value)
+		{
+			if (value == null || !value.HasChannelRange())
+			{
+				return 0;
+			}
+
+			return Math.Abs((long)value.channel_max - value.channel_min) + 1;
+		}
 		
 
 
@@ -220,6 +238,43 @@
 
 
 		public int GetPK1() { return iccsn; }		// InfoChatChannelMap 사용.
+
+
+		/// <summary>
+		/// Both ends at 0 is the state of a cleared entry and means that no range was given.
+		/// </summary>
+		public bool HasChannelRange()
+		{
+			return channel_min != 0 || channel_max != 0;
+		}
+
+		public bool ContainsChannel(int channel)
+		{
+			return HasChannelRange()
+				&& channel >= Math.Min(channel_min, channel_max)
+				&& channel <= Math.Max(channel_min, channel_max);
+		}
+
+		/// <summary>
+		/// Draws a channel from the range, both ends included. Returns NoChannel without a range;
+		/// a range that spans 0 can yield the same value, so ask HasChannelRange to tell them apart.
+		/// </summary>
+		public int PickChannel(System.Random random)
+		{
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+
+			long count = Get_channel_count(this);
+			if (count == 0)
+			{
+				return NoChannel;
+			}
+
+			long offset = (long)(random.NextDouble() * count);
+			return (int)(Math.Min(channel_min, channel_max) + offset);
+		}
 
 
 
